The control attaches five weakly held handlers to the ad client, keeps each one in its own field, and its finalizer removes them again with five matching lines. The same event list is therefore written out in three places that have to be kept in step by hand. If an event is added to the subscriptions and forgotten in the finalizer, the shared client keeps a dead handler forever, and nothing points out the mismatch. Each subscription should carry its own removal, so that the finalizer detaches exactly what was attached. Behaviour must stay the same for callers.

Today initSdk creates the client under zentezaInstanceLock and then subscribes five handlers, one line per event. Each line wraps a lambda with Weak<T> and assigns the result to a dedicated field: onAdPlayableChanged, onAdStart, onAdEnd, onInitCompleted and onDiagnostic. The only reason those fields exist is the finalizer. It checks that m_zenteza_ad is not null and then repeats the same five events with -= against the stored delegates. Each event's name is therefore spelled out three times: once in a field declaration, once in the subscription and once in the removal.

That is the old hand-rolled way of pairing subscription with unsubscription, and it is fragile here in a specific way. The client comes from AdFactory.GetInstance and is very likely shared by every control that uses the same AppID, so it outlives any single control. The weak wrapper already stops a dead control from receiving calls, but the wrapper delegate itself stays in the client's invocation list unless the finalizer removes it. If a maintainer adds a sixth forwarded event, for instance to feed the OnVideoView event the control already declares, they must remember to add a field, a subscription and a removal. Missing the removal compiles without complaint and leaks one delegate per collected control into the shared client.

What I want is the idiom where attaching a handler also records how to detach it. A small private helper takes three things: an add action, a remove action and the forwarding handler. It builds the weak wrapper once, attaches it with add, and appends a closure that runs remove with that same wrapper to a list of detach actions. The finalizer then simply runs every entry in the list. Each event is named in one call, with its += and -= next to each other, and nothing else has to mirror it.

The five per-event fields go away, and one field takes their place: a readonly List<Action> named detachHandlers. System.Collections.Generic is already imported at the top of the file, so no new using is needed. The comment above the old fields says the handlers reach this control only through a weak reference. I carry that statement into the new field's summary, because it is still true and it is the reason the arrangement exists.

I have to think about what the stored closures capture. The whole point of Weak is that the client must not hold the control. The detach closures live in the control's own list, so they could capture the control without harm. Still, I prefer them to capture only the client and the wrapper. In initSdk I therefore read the factory result into a local named client, assign it to m_zenteza_ad first, as the current code does, and write the add and remove lambdas against that local. Inside the helper, the closure that is stored calls remove with weak and touches no instance member, so it does not capture this either. The wrapper Weak returns still captures only its WeakReference, so the client gains no new path back to the control.

The add and remove arguments are ordinary event accessor lambdas, such as h => client.OnAdStart += h and the matching -= form. C# accepts an event += or -= as the body of an expression lambda that is converted to an Action, and the current code already attaches EventHandler<T> values to these events, so the types line up. Type inference cannot work T out from lambdas whose parameters are implicitly typed. So each call names T explicitly, Subscribe<AdEventArgs> and so on, just as the present code writes Weak<AdEventArgs>.

Another route the code suggests is to keep the fields and only tidy the finalizer, or to replace the five fields with a dictionary keyed by event name. Neither removes the need to list every event twice. A dictionary also brings in string keys that can drift as easily as the fields do. A list of detach actions is the plainest form of "undo what I did" and needs no knowledge of which events exist. I also keep Weak<T> as its own method rather than folding it into the helper. Its doc comment explains the weak-reference behaviour on its own, and the helper reads better when it just composes Weak with the add and remove steps.

Ordering and locking stay as they are. The subscriptions still happen inside the lock (zentezaInstanceLock) block, under the m_zenteza_ad == null check. That means the list is filled exactly once per control, by whichever thread wins the lock. After m_zenteza_ad is assigned, the five events are attached in the same order as today: playable-changed, start, end, init-completed, diagnostic. config.AdContainer = this still follows them. The detach list therefore holds its five removals in that same order, which matches the order the finalizer removes them in today.

The finalizer keeps its first step, config.AdContainer = null, unchanged. It currently returns early when m_zenteza_ad is null, because nothing was subscribed. With the list, that case needs no test of its own: a control that never received both AppID and Placements never entered the subscription block, so its list is empty and the loop does nothing. I adjust the comment above the loop to say this instead of the removed early return, so the comment stays accurate.

A worked case makes the equivalence concrete. Take the fixture's control with AppID "croc-app" and Placements "rewarded,interstitial". Today, after initSdk, the five fields hold five wrappers and the client has those five attached. When the control is collected, the finalizer finds m_zenteza_ad non-null and removes exactly those five. With the new lines, the client again has five wrappers attached, detachHandlers has Count 5, and the finalizer runs the five closures, each removing the wrapper it was built with. The client ends in the same state.

Now take a control created with only Placement = "rewarded", the way one test checks IsAdPlayable. AppID is never set, so initSdk returns false before the lock and nothing is subscribed. Today the finalizer clears AdContainer and returns on the null check. Afterwards it clears AdContainer and iterates an empty list. Either way the client is untouched, and IsAdPlayable still reports false because m_zenteza_ad is null.

There is one subtle point about the finalizer. Finalizers may run in any order relative to other objects, but the list and its closures are plain managed objects reachable only from this control. They are still intact while its finalizer runs, as the delegate fields were before. List<T> enumeration on the finalizer thread is safe here, because the list was filled once under the lock and is never changed after that.

Nothing a caller sees changes. The public events, properties, LoadAd, IsAdPlayable and PlayAdAsync are untouched. The Weak wrapper behaves exactly as before, so M_zenteza_ad_OnAdStart, M_zenteza_ad_OnAdEnd and the other forwarders receive the same calls. The game page's OnAdPlayableChanged hookup and the fixtures' OnInitCompleted, Diagnostic and OnAdPlayableChanged listeners still see the same events in the same order.

A test should pin down the lifetime behaviour rather than the structure. Two controls share one client: the first is created, initialized and then dropped, followed by GC.Collect, GC.WaitForPendingFinalizers and another collect. The second control must then still receive OnAdPlayableChanged and Diagnostic events for its placement, and the first control's finalizer must not throw. A second case should check that a control which never got AppID can be collected and finalized without touching any client.

@@ -58,12 +58,12 @@
         /// Content shown before an ad took over the control; put back when the ad ends.
         /// </summary>
         UIElement originalContent;
-        // The handlers the shared client holds: they reach this control only through a weak reference.
-        private EventHandler<AdPlayableEventArgs> onAdPlayableChanged;
-        private EventHandler<AdEventArgs> onAdStart;
-        private EventHandler<AdEndEventArgs> onAdEnd;
-        private EventHandler<InitCompletedArgs> onInitCompleted;
-        private EventHandler<DiagnosticLogEvent> onDiagnostic;
+        /// <summary>
+        /// One removal per handler attached to the shared client. The handlers the client holds
+        /// reach this control only through a weak reference; each removal holds the client and
+        /// its handler, not the control, and the finalizer runs them all.
+        /// </summary>
+        private readonly List<Action> detachHandlers = new List<Action>();
 
         public event EventHandler<AdPlayableEventArgs> OnAdPlayableChanged;
 
@@ -114,13 +114,19 @@
                     }
                     // Placements is split on commas without trimming: "a,b" gives placements "a"
                     // and "b", while "a, b" gives "a" and " b".
-                    m_zenteza_ad = AdFactory.GetInstance(AppID, initSetting, Placements.Split(','));
-                    // Regist Event
-                    m_zenteza_ad.OnAdPlayableChanged += onAdPlayableChanged = Weak<AdPlayableEventArgs>((c, s, e) => c.M_zenteza_ad_OnAdPlayableChanged(s, e));
-                    m_zenteza_ad.OnAdStart += onAdStart = Weak<AdEventArgs>((c, s, e) => c.M_zenteza_ad_OnAdStart(s, e));
-                    m_zenteza_ad.OnAdEnd += onAdEnd = Weak<AdEndEventArgs>((c, s, e) => c.M_zenteza_ad_OnAdEnd(s, e));
-                    m_zenteza_ad.OnInitCompleted += onInitCompleted = Weak<InitCompletedArgs>((c, s, e) => c.M_zenteza_ad_OnInitCompleted(s, e));
-                    m_zenteza_ad.Diagnostic += onDiagnostic = Weak<DiagnosticLogEvent>((c, s, e) => c.M_zenteza_ad_Diagnostic(s, e));
+                    ZentezaAdClient client = AdFactory.GetInstance(AppID, initSetting, Placements.Split(','));
+                    m_zenteza_ad = client;
+                    // Regist Event: each call attaches a weak handler and records its removal.
+                    Subscribe<AdPlayableEventArgs>(h => client.OnAdPlayableChanged += h, h => client.OnAdPlayableChanged -= h,
+                        (c, s, e) => c.M_zenteza_ad_OnAdPlayableChanged(s, e));
+                    Subscribe<AdEventArgs>(h => client.OnAdStart += h, h => client.OnAdStart -= h,
+                        (c, s, e) => c.M_zenteza_ad_OnAdStart(s, e));
+                    Subscribe<AdEndEventArgs>(h => client.OnAdEnd += h, h => client.OnAdEnd -= h,
+                        (c, s, e) => c.M_zenteza_ad_OnAdEnd(s, e));
+                    Subscribe<InitCompletedArgs>(h => client.OnInitCompleted += h, h => client.OnInitCompleted -= h,
+                        (c, s, e) => c.M_zenteza_ad_OnInitCompleted(s, e));
+                    Subscribe<DiagnosticLogEvent>(h => client.Diagnostic += h, h => client.Diagnostic -= h,
+                        (c, s, e) => c.M_zenteza_ad_Diagnostic(s, e));
 
                     // Expose player contact
                     config.AdContainer = this;
@@ -146,6 +152,18 @@
                 // Once the control has been collected, events are dropped without a call.
                 if (control.TryGetTarget(out c)) handler(c, s, e);
             };
+        }
+
+        /// <summary>
+        /// Wraps handler with Weak, attaches the wrapper through add and records the matching
+        /// removal, so the finalizer detaches exactly the handlers that were attached.
+        /// </summary>
+        private void Subscribe<T>(Action<EventHandler<T>> add, Action<EventHandler<T>> remove, Action<ZentezaAdControl, Object, T> handler)
+        {
+            EventHandler<T> weak = Weak(handler);
+            add(weak);
+            // The stored removal captures only remove and the wrapper, not this control.
+            detachHandlers.Add(() => remove(weak));
         }
 
         /// <summary>
@@ -366,13 +384,11 @@
         ~ZentezaAdControl()
         {
             config.AdContainer = null;
-            // Without a client, initSdk never subscribed anything.
-            if (m_zenteza_ad == null) return;
-            m_zenteza_ad.OnAdPlayableChanged -= onAdPlayableChanged;
-            m_zenteza_ad.OnAdStart -= onAdStart;
-            m_zenteza_ad.OnAdEnd -= onAdEnd;
-            m_zenteza_ad.OnInitCompleted -= onInitCompleted;
-            m_zenteza_ad.Diagnostic -= onDiagnostic;
+            // Without a client, initSdk never subscribed anything and the list is empty.
+            foreach (Action detach in detachHandlers)
+            {
+                detach();
+            }
         }
     }
 }
